The patient tests repeat the same response unpacking dozens of times: `.GetProperty("message").GetString()`, `.GetProperty("status").GetBoolean()`, and `(await api.Post(...)).GetProperty("data")`, often followed by `.EnumerateArray()`. The long nested parentheses bury what each test checks, and they make every new case slower to write and easier to get wrong. Please tidy the file so that reading a response's message, status, data or rows is short and uniform. Every assertion must stay exactly as strict as it is today, and no request, path or expected value may change.

Almost every test in this class posts to an endpoint and then pulls one of three things out of the JSON that comes back. It reads the `message` string, the `status` boolean, or the `data` element, and often it enumerates that element as an array. Each time, the code spells out the whole chain inline, so many assertions look like `Assert.Equal("Patient Address saved successfully.", added.GetProperty("message").GetString())` or `Assert.Empty((await api.Post("Patient/GetPatientEducation", new { Id = 6006 }, token)).GetProperty("data").EnumerateArray())`. The expected value and the endpoint are the parts that matter, and they get lost among the property names and the doubled parentheses around `await`.

The repetition is not limited to one test. The message read appears in P1, P2, P3, P4, P5, P6, P7, P8 and the duplicate-refusal test. The status read appears in P1 (twice, around `api.Login`), P3, P5 and P6. The "post, then take data" pattern appears in P2, P4, P6, P7, P8 and H2. A test that fetches a list and then asserts on it needs three levels of nesting. H2 already materialises one such list with `.ToList()`, but the others do not.

I want four small private members at the top of the class. `Message` and `Status` are static and take a `JsonElement`, returning `response.GetProperty("message").GetString()` and `response.GetProperty("status").GetBoolean()` respectively. `Data` posts through `api.Post` and returns the `data` property. `Rows` calls `Data` and returns the enumerated array as a `List<JsonElement>`. `Data` and `Rows` are instance members because they need the primary-constructor parameter `api`. The class already captures that parameter in every test, so using it from a member changes nothing about how the fixture is shared. The signatures need `JsonElement`, so the file gains `using System.Text.Json;`. That same import lets the one fully qualified `System.Text.Json.JsonValueKind.Null` in P6 shorten to `JsonValueKind.Null`.

I considered putting these helpers on `ApiFactory` instead. That factory is shared with other test classes and lives in another file, and this request concerns only this file's readability. Keeping the helpers private here changes nothing that other classes rely on. I also considered a single generic "post and read property" helper that takes the property name. That would save only a little over the plain chain, and it would reintroduce string keys at every call site, which is the noise this tidy-up is meant to remove. Three named reads plus one list form map directly onto the three keys the tests use.

`Data` takes its body as `object`, and I only route anonymous-object bodies through it. Every `.GetProperty("data")` that follows a `Post` in this file has an anonymous object as its body, such as `new { Id = id }`, `new { }` or `new { Id = 6006 }`. `Post` accepts those today, so it probably accepts `object` as well. The calls that pass `ApiFactory.NoFile(...)` or `ApiFactory.NewPatientEntity(...)` never read `data`. They keep calling `api.Post` directly, so any special overload `Post` may have for those types is left untouched. Uploads go through `api.Upload` and only their message or status is read. `Message` and `Status` work on whatever element comes back, so they apply equally to the `Post`, `Upload` and `Login` results.

No assertion becomes looser. `Assert.True(Status(x))` checks the same boolean as `Assert.True(x.GetProperty("status").GetBoolean())`, and it still throws if the key is missing. `Assert.Equal(2, (await Rows(...)).Count)` in P7 replaces `GetArrayLength()`. For a two-element array both give 2, and for a non-array both throw: one from `GetArrayLength`, the other from `EnumerateArray` inside `Rows`. `Assert.Single`, `Assert.Empty`, `Assert.Contains` and `Assert.DoesNotContain` accept any enumerable, so handing them a list instead of an `ArrayEnumerator` keeps the same pass and fail conditions.

P2 gains the most from the list form. The patient list is fetched once and then searched twice: once with `Assert.Contains` for the new patient's `UserId`, and once with `Assert.DoesNotContain` for user 1. Today the test stores the raw response and writes `list.GetProperty("data").EnumerateArray()` twice. With `Rows`, `list` holds the rows directly and both assertions take it as it is. For a response whose `data` is `[{"UserId": 7}, …]`, the old code enumerates the element twice and the new code builds one list of the same elements. The `Contains` predicate sees the same `UserId` values either way.

P2's `info` needs `PatientInfo` and `patientAddress` from inside `data`, so it becomes `await Data("Patient/GetAllPatientinfo", new { Id = id }, token)`, with the rest of that test reading properties from it unchanged. P4 works the same way. It indexes `vitals[0]` and maps `vitals.EnumerateArray()`, so it stays a `JsonElement` obtained through `Data` rather than a list. That keeps the `Assert.Equal(["130/85", "140/90"], …)` comparison, the newest-first order it pins, and the `27.3m` BMI check exactly as written.

H2 already turns the patient's notifications into a list. That line becomes `await Rows("Home/GetNotifications", new { }, token)`, and `own` is still a `List<JsonElement>`. `Assert.NotEmpty`, `Assert.All` and `own[0]` therefore read exactly as before. The administrator's view is passed to `Assert.Contains` through `Rows` too. The later `read.GetProperty("data").GetProperty("IsRead")` and `unknown.GetProperty("resCode")` reads stay as they are. The first needs the raw response's nested property and already reads plainly. The second reads `resCode`, not `status`, and forcing it through `Status` would silently change what is checked.

P6 is the densest test and reads much better afterwards. Its two `GetPatientEducation` lookups under `Assert.Single`, its two under `Assert.Empty`, the delete that expects a `true` status, and the too-long upload that expects a `false` status all shrink to a single call each. For the deleted record, `Assert.Empty(await Rows("Patient/GetPatientEducation", new { Id = 6006 }, token))` passes on `data: []` and fails on anything else, just as the enumerator form did. P8 similarly keeps `saved.GetProperty("data")[0]` for the member id, because it needs the raw response for both the message and the data. Only its message checks and the family lookup change.

The duplicate-refusal test has three message comparisons in a row: one for the same email and two for the same mobile. After the change the three expected texts line up and can be compared at a glance. The final database check that neither "Ziad Copy" nor "Sami Amin" exists is untouched. P1 follows the same pattern. Its two login checks and both save messages shorten, while the Zoho wait, the database assertions and the mail counts stay as they are.

Nothing that callers or the server see changes. Every path, body, token and expected string is the same, and so is the order of requests within each test. That order matters, because P7 counts notes after two saves and P3 counts mails after a resend. The helpers do not cache or reorder anything; each call performs exactly one `api.Post`, just as the inline code did.

Re-running the whole class is enough to confirm this: every test should pass unchanged. The assertions that could most easily drift during such a tidy-up are the ones that expect failure. These are `Assert.False(Status(unknown))` in P3 and P5, `Assert.False(Status(failed))` and `Assert.True(Status(...))` for the unknown delete in P6, and `Assert.False(Status(await api.Login(...)))` in P1. I keep each of them on its original `True` or `False` side, so a server that wrongly accepts an unknown id, or a wrong password, still fails the suite.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using DORNEVIO.Helpers;
 
 namespace Dornevio.Tests
@@ -5,6 +6,14 @@
     [Collection("api")]
     public class PatientTests(ApiFactory api)
     {
+        private static string Message(JsonElement response) => response.GetProperty("message").GetString();
+
+        private static bool Status(JsonElement response) => response.GetProperty("status").GetBoolean();
+
+        private async Task<JsonElement> Data(string path, object body, string token) => (await api.Post(path, body, token)).GetProperty("data");
+
+        private async Task<List<JsonElement>> Rows(string path, object body, string token) => (await Data(path, body, token)).EnumerateArray().ToList();
+
         [Fact]
         public async Task P1_RegistersAndUpdatesAPatientWithZohoCustomerMailWhatsappAndNotification()
         {
@@ -20,8 +29,8 @@
             Assert.StartsWith("[ar] Dear Amina Haddad", whatsapp[1]);
             using (var db = api.Db())
                 Assert.Contains(db.Notifications, x => x.UserId == id && x.Type == "Patient Registration");
-            Assert.True((await api.Login(CommonLogic.Encrypt("amina.p1@example.org"), "", await api.PasswordOf("amina.p1@example.org"))).GetProperty("status").GetBoolean());
-            Assert.False((await api.Login(CommonLogic.Encrypt("amina.p1@example.org"), "", "Test@123")).GetProperty("status").GetBoolean());
+            Assert.True(Status(await api.Login(CommonLogic.Encrypt("amina.p1@example.org"), "", await api.PasswordOf("amina.p1@example.org"))));
+            Assert.False(Status(await api.Login(CommonLogic.Encrypt("amina.p1@example.org"), "", "Test@123")));
 
             string contactId = await api.ZohoContactOf(id);
             Assert.NotNull(contactId);
@@ -30,7 +39,7 @@
                 UserId = id, RoleId = 5, UserName = "Amina Haddad", Email = CommonLogic.Encrypt("amina.p1@example.org"), Mobile = CommonLogic.Encrypt("5552000101"),
                 DOB = "1958-04-12", City = "Jeddah", PatientAddress = new { Address = "4 Tahlia St", City = "Jeddah" }
             }, token);
-            Assert.Equal("Patient updated successfully.", update.GetProperty("message").GetString());
+            Assert.Equal("Patient updated successfully.", Message(update));
             await ApiFactory.Until(api.Received, x => x.GetProperty("requests").EnumerateArray().Any(r => r.GetProperty("method").GetString() == "PUT"
                 && r.GetProperty("path").GetString().StartsWith("/books/v3/contacts/" + contactId) && r.GetProperty("status").GetInt32() == 200));
             using (var db = api.Db())
@@ -43,7 +52,7 @@
 
             // neither an address nor a mobile number
             var bare = await api.Post("Patient/PatientSave", new { UserId = 0, RoleId = 5, UserName = "Rima Haddad", Email = CommonLogic.Encrypt("rima.p1@example.org"), DOB = "1961-09-03" }, token);
-            Assert.Equal("Patient saved successfully.", bare.GetProperty("message").GetString());
+            Assert.Equal("Patient saved successfully.", Message(bare));
         }
 
         [Fact]
@@ -52,19 +61,19 @@
             string token = await api.AdminToken();
             int id = await api.NewPatient(token, "Bilal Nasser", "bilal.p2@example.org", "5552000201");
 
-            var info = (await api.Post("Patient/GetAllPatientinfo", new { Id = id }, token)).GetProperty("data");
+            var info = await Data("Patient/GetAllPatientinfo", new { Id = id }, token);
             var patient = info.GetProperty("PatientInfo")[0];
             Assert.Equal(("Bilal Nasser", "105552000201", "Riyadh"), (patient.GetProperty("UserName").GetString(), patient.GetProperty("NationalId").GetString(), patient.GetProperty("City").GetString()));
             Assert.StartsWith("BIL195804", patient.GetProperty("PatientMRN").GetString());
             Assert.Equal("12 Olaya St", info.GetProperty("patientAddress").GetProperty("Address").GetString());
 
-            var list = await api.Post("Patient/GetAllPatient", new { }, token);
-            Assert.Contains(list.GetProperty("data").EnumerateArray(), x => x.GetProperty("UserId").GetInt32() == id);
-            Assert.DoesNotContain(list.GetProperty("data").EnumerateArray(), x => x.GetProperty("UserId").GetInt32() == 1);
+            var list = await Rows("Patient/GetAllPatient", new { }, token);
+            Assert.Contains(list, x => x.GetProperty("UserId").GetInt32() == id);
+            Assert.DoesNotContain(list, x => x.GetProperty("UserId").GetInt32() == 1);
 
             // the administrator has no patient details
             var none = await api.Post("Patient/GetAllPatientinfo", new { Id = 1 }, token);
-            Assert.Equal("No data found.", none.GetProperty("message").GetString());
+            Assert.Equal("No data found.", Message(none));
         }
 
         [Fact]
@@ -75,13 +84,13 @@
             await api.MailsTo("hala.p3@example.org", 1);
 
             var sent = await api.Post("Patient/SendPatientRegistrationMail", new { Id = id }, token);
-            Assert.Equal("Mail sent successfully.", sent.GetProperty("message").GetString());
+            Assert.Equal("Mail sent successfully.", Message(sent));
             var mails = await api.MailsTo("hala.p3@example.org", 2);
             Assert.Equal(2, mails.Count);
             Assert.Contains("password: " + await api.PasswordOf("hala.p3@example.org") + "<br />", mails[1].GetProperty("body").GetString());
 
             var unknown = await api.Post("Patient/SendPatientRegistrationMail", new { Id = 99999 }, token);
-            Assert.False(unknown.GetProperty("status").GetBoolean());
+            Assert.False(Status(unknown));
         }
 
         [Fact]
@@ -91,9 +100,9 @@
             int id = await api.NewPatient(token, "Omar Fares", "omar.p4@example.org", "5552000401");
             await api.Post("Patient/SavePatientVitals", new { PatientId = id, BP = "140/90", Pulse = "80" }, token);
             var saved = await api.Post("Patient/SavePatientVitals", new { PatientId = id, BP = "130/85", BPValue = 130, BMI = 27.3, Pulse = "72" }, token);
-            Assert.Equal("Patient Vitals saved successfully.", saved.GetProperty("message").GetString());
-
-            var vitals = (await api.Post("Patient/GetPatientVitals", new { Id = id }, token)).GetProperty("data");
+            Assert.Equal("Patient Vitals saved successfully.", Message(saved));
+
+            var vitals = await Data("Patient/GetPatientVitals", new { Id = id }, token);
             Assert.Equal(["130/85", "140/90"], vitals.EnumerateArray().Select(x => x.GetProperty("BP").GetString()));
             Assert.Equal(27.3m, vitals[0].GetProperty("BMI").GetDecimal());
         }
@@ -104,14 +113,14 @@
             string token = await api.AdminToken();
             int id = await api.NewPatient(token, "Nour Ali", "nour.p5@example.org", "5552000501");
             var added = await api.Post("Patient/SavePatientAddress", new { PatientId = id, AddressType = "Work", City = "Riyadh", Address = "King Fahd Rd 9" }, token);
-            Assert.Equal("Patient Address saved successfully.", added.GetProperty("message").GetString());
+            Assert.Equal("Patient Address saved successfully.", Message(added));
             int addressId = added.GetProperty("data").GetProperty("PatientAddressId").GetInt32();
 
             var updated = await api.Post("Patient/SavePatientAddress", new { PatientAddressId = addressId, PatientId = id, AddressType = "Work", City = "Dammam", Address = "Corniche 3" }, token);
-            Assert.Equal(("Patient Address updated successfully.", "Dammam"), (updated.GetProperty("message").GetString(), updated.GetProperty("data").GetProperty("City").GetString()));
+            Assert.Equal(("Patient Address updated successfully.", "Dammam"), (Message(updated), updated.GetProperty("data").GetProperty("City").GetString()));
 
             var unknown = await api.Post("Patient/SavePatientAddress", new { PatientAddressId = 99999, PatientId = id, City = "Abha" }, token);
-            Assert.False(unknown.GetProperty("status").GetBoolean());
+            Assert.False(Status(unknown));
         }
 
         [Fact]
@@ -119,23 +128,23 @@
         {
             string token = await api.AdminToken();
             var saved = await api.Upload("Patient/SavePatientEducation", new() { ["AppointmentId"] = "6006", ["Description"] = "Diet after discharge" }, "UploadFile", "leaflet.pdf", token);
-            Assert.Equal("Patient Education saved successfully.", saved.GetProperty("message").GetString());
-
-            var material = Assert.Single((await api.Post("Patient/GetPatientEducation", new { Id = 6006 }, token)).GetProperty("data").EnumerateArray());
+            Assert.Equal("Patient Education saved successfully.", Message(saved));
+
+            var material = Assert.Single(await Rows("Patient/GetPatientEducation", new { Id = 6006 }, token));
             Assert.Equal("Diet after discharge", material.GetProperty("Description").GetString());
             Assert.True(File.Exists(Path.GetFullPath("Uploads/PatientEducation/" + material.GetProperty("FileName").GetString())));
 
             await api.Post("Appointment/DeletePatientEducation", new { Id = material.GetProperty("Id").GetInt32() }, token);
-            Assert.Empty((await api.Post("Patient/GetPatientEducation", new { Id = 6006 }, token)).GetProperty("data").EnumerateArray());
-            Assert.True((await api.Post("Appointment/DeletePatientEducation", new { Id = 99999 }, token)).GetProperty("status").GetBoolean());
+            Assert.Empty(await Rows("Patient/GetPatientEducation", new { Id = 6006 }, token));
+            Assert.True(Status(await api.Post("Appointment/DeletePatientEducation", new { Id = 99999 }, token)));
 
             await api.Post("Patient/SavePatientEducation", ApiFactory.NoFile(new() { ["AppointmentId"] = "6007", ["Description"] = "Walk daily" }), token);
-            var noFile = Assert.Single((await api.Post("Patient/GetPatientEducation", new { Id = 6007 }, token)).GetProperty("data").EnumerateArray());
-            Assert.Equal(System.Text.Json.JsonValueKind.Null, noFile.GetProperty("FileName").ValueKind);
+            var noFile = Assert.Single(await Rows("Patient/GetPatientEducation", new { Id = 6007 }, token));
+            Assert.Equal(JsonValueKind.Null, noFile.GetProperty("FileName").ValueKind);
             // a name too long to store: no record
             var failed = await api.Upload("Patient/SavePatientEducation", new() { ["AppointmentId"] = "6008", ["Description"] = "Lost leaflet" }, "UploadFile", ApiFactory.TooLongName, token);
-            Assert.False(failed.GetProperty("status").GetBoolean());
-            Assert.Empty((await api.Post("Patient/GetPatientEducation", new { Id = 6008 }, token)).GetProperty("data").EnumerateArray());
+            Assert.False(Status(failed));
+            Assert.Empty(await Rows("Patient/GetPatientEducation", new { Id = 6008 }, token));
         }
 
         [Fact]
@@ -144,15 +153,15 @@
             string token = await api.AdminToken();
             int id = await api.NewPatient(token, "Reem Taha", "reem.p7@example.org", "5552000701");
             var saved = await api.Post("Patient/SavePatientNote", new { PatientId = id, PatientNote = "Prefers morning visits." }, token);
-            Assert.Equal("Patient Note saved successfully.", saved.GetProperty("message").GetString());
+            Assert.Equal("Patient Note saved successfully.", Message(saved));
             await api.Post("Patient/SavePatientNote", new { PatientId = id, PatientNote = "Daughter present at visits." }, token);
 
-            var note = (await api.Post("Patient/GetPatientNoteById", new { Id = id }, token)).GetProperty("data");
+            var note = await Data("Patient/GetPatientNoteById", new { Id = id }, token);
             Assert.Equal(("Prefers morning visits.", "Administrator"), (note.GetProperty("PatientNote").GetString(), note.GetProperty("AddedByName").GetString()));
-            Assert.Equal(2, (await api.Post("Patient/GetAllPatientNote", new { Id = id }, token)).GetProperty("data").GetArrayLength());
+            Assert.Equal(2, (await Rows("Patient/GetAllPatientNote", new { Id = id }, token)).Count);
 
             var none = await api.Post("Patient/GetPatientNoteById", new { Id = 99999 }, token);
-            Assert.Equal("Failed to get data.", none.GetProperty("message").GetString());
+            Assert.Equal("Failed to get data.", Message(none));
             int noteId = note.GetProperty("PatientNoteId").GetInt32();
             Assert.Equal(42, await api.AddedByAfter("PatientNote", "PatientNoteId", noteId, () => api.Post("Patient/SavePatientNote", new { PatientNoteId = noteId, PatientId = id, PatientNote = "Prefers evening visits." }, token)));
         }
@@ -169,7 +178,7 @@
                 Mobile = CommonLogic.Encrypt("5552000802"), DOB = "1990-09-03", Gender = "Female", NationalId = "1122334455"
             };
             var saved = await api.Post("Patient/SavePatientFamilyMembers", member, token);
-            Assert.Equal("Family Member saved successfully.", saved.GetProperty("message").GetString());
+            Assert.Equal("Family Member saved successfully.", Message(saved));
             int memberId = saved.GetProperty("data")[0].GetProperty("MemberId").GetInt32();
 
             // the member and the family head both hear of it
@@ -181,8 +190,8 @@
                 Assert.Contains(db.Notifications, x => x.UserId == memberId && x.Type == "Patient Registration");
 
             var updated = await api.Post("Patient/SavePatientFamilyMembers", new { UserId = memberId, FamilyHeadId = head, Relation = "Niece", UserName = "Layla Haddad", DOB = "1990-09-03" }, token);
-            Assert.Equal("Family Member details updated Successfully", updated.GetProperty("message").GetString());
-            var family = Assert.Single((await api.Post("Patient/GetPatientFamilyMembers", new { Id = head }, token)).GetProperty("data").EnumerateArray());
+            Assert.Equal("Family Member details updated Successfully", Message(updated));
+            var family = Assert.Single(await Rows("Patient/GetPatientFamilyMembers", new { Id = head }, token));
             Assert.Equal(("Layla Haddad", "Karim Haddad", "Niece", "1122334455"),
                 (family.GetProperty("UserName").GetString(), family.GetProperty("FamilyHeadName").GetString(), family.GetProperty("Relation").GetString(), family.GetProperty("NationalId").GetString()));
         }
@@ -195,11 +204,11 @@
             string token = await api.TokenOf("salma.h2@example.org");
 
             // a patient sees only his own, the administrator every patient's
-            var own = (await api.Post("Home/GetNotifications", new { }, token)).GetProperty("data").EnumerateArray().ToList();
+            var own = await Rows("Home/GetNotifications", new { }, token);
             Assert.NotEmpty(own);
             Assert.All(own, x => Assert.Equal(id, x.GetProperty("UserId").GetInt32()));
             int notificationId = own[0].GetProperty("NotificationId").GetInt32();
-            Assert.Contains((await api.Post("Home/GetNotifications", new { }, admin)).GetProperty("data").EnumerateArray(), x => x.GetProperty("NotificationId").GetInt32() == notificationId);
+            Assert.Contains(await Rows("Home/GetNotifications", new { }, admin), x => x.GetProperty("NotificationId").GetInt32() == notificationId);
 
             await api.Post("Home/UpdateRedNotifications", new { Id = notificationId }, token);
             var read = await api.Post("Home/UpdateRedNotifications", new { Id = notificationId }, admin);
@@ -216,11 +225,11 @@
             int head = await api.NewPatient(token, "Ziad Amin", "ziad.dup@example.org", "5552001001");
 
             var sameEmail = await api.Post("Patient/PatientSave", ApiFactory.NewPatientEntity("Ziad Copy", "ziad.dup@example.org", "5552001002"), token);
-            Assert.Equal("User already exist with this email.", sameEmail.GetProperty("message").GetString());
+            Assert.Equal("User already exist with this email.", Message(sameEmail));
             var sameMobile = await api.Post("Patient/PatientSave", ApiFactory.NewPatientEntity("Ziad Copy", "ziad.copy@example.org", "5552001001"), token);
-            Assert.Equal("User already exist with this mobile.", sameMobile.GetProperty("message").GetString());
+            Assert.Equal("User already exist with this mobile.", Message(sameMobile));
             var member = await api.Post("Patient/SavePatientFamilyMembers", new { FamilyHeadId = head, Relation = "Son", UserName = "Sami Amin", Mobile = CommonLogic.Encrypt("5552001001"), DOB = "2001-01-01" }, token);
-            Assert.Equal("User already exist with this mobile.", member.GetProperty("message").GetString());
+            Assert.Equal("User already exist with this mobile.", Message(member));
 
             using var db = api.Db();
             Assert.DoesNotContain(db.Users, x => x.UserName == "Ziad Copy" || x.UserName == "Sami Amin");
